Entering the spawn state trusts its animation data completely. A spawn clip that reports a length of zero or less ends the state on the first update, and one that reports an endless or NaN length never ends it, which leaves bosses unbeatable on the same bad value. An actor without spawn clips whose idle list is missing or empty fails during entry. Clips with unusable lengths should count as unset, so the next source or the usual fixed wait applies. Blank idle entries should be skipped, and having no idle clip should be harmless. Valid data must behave as before.

The spawn state decides how long it lasts at the moment it is entered. Entry looks at the actor's SpawnAnim, then at SpawnAnim in m_ActorCfg, and falls back to an idle clip with a fixed wait. For either spawn clip, whatever GetAnimLength returns goes straight into m_fSpawnAnimLen. The only validation is that the clip name is not null or empty, so a name that is present but useless gets the same trust as a good one.

That matters because m_fSpawnAnimLen drives more than one thing. Update adds DeltaTime to m_fStateElapsed and asks for Move once the elapsed time is at least the length. The boss branch sets Unbeatable to true and copies the same number into UnbeatableElapsed. A bad length therefore distorts both the time an actor spends spawning and the protection a boss has while it does.

There are two families of bad length, and they fail in opposite directions. With zero or a negative number, the comparison in Update holds at the first call, so the spawn is effectively skipped. With positive infinity or NaN, the comparison never holds, because no finite sum reaches infinity and every ordered comparison with NaN is false. The actor then never leaves for Move by itself, and the boss timer receives a value that no countdown can sensibly finish.

The idle branch has a separate gap, and its own comment admits it: it needs IdleAnims to have at least one entry. It indexes element zero directly, so a null or empty list throws in the middle of entry. The fixed wait is assigned after that line, and the boss handling also comes later in the same method, so one missing idle name costs the actor much more than an animation.

I treat both as one problem, which is that entry must always end up with a wait that can be waited out. The file already has a natural order of preference and a fixed wait at the end of it, so I do not need a new policy. A clip whose length is unusable is simply passed over as though its name were unset, and the next source gets its turn. That puts the repair where the number is produced and leaves Update and the boss assignment with nothing extra to check.

The obvious alternative is to clamp the value after the selection, for example by raising anything not above zero to 0.1. That rescues the timer but ignores a perfectly good config clip when the actor's own clip is the broken one. Guarding the comparison in Update is worse still, because the boss branch would keep copying the raw number. I also decide against capping long but finite lengths: a long spawn may be intended, and nothing here says where a limit should sit.

The selection becomes a small method that takes a clip name, plays the clip, reads the length and reports whether it can be used. It writes m_fSpawnAnimLen only on success, so a rejected clip leaves no trace in the timer. Entry calls it for the actor's name and then, only if that fails, for the config's name. The length has to be read after PlayAnimation, as today, since GetAnimLength takes no clip name and probably describes whatever is playing.

The length test itself is short: greater than zero and not infinite. NaN needs no clause of its own, because the comparison with zero is already false for it, and negative infinity fails there too. I put a comment on this, since it is easy to misread as an oversight.

For the idle clip I walk IdleAnims and play the first entry that is not null or empty, with the same arguments of false and 0.3f. When the first entry has a name, that is exactly the clip played now. A null list, an empty list or a list of blanks plays nothing, and entry carries on to the fixed wait. If a spawn clip was started and then passed over, and there is no idle clip either, the actor keeps whatever that call left on it. That is acceptable, because the state still ends on time.

Take a boss whose own clip reports 0 while its config clip reports 1.5. Under the present lines m_fSpawnAnimLen is 0, UnbeatableElapsed is 0, and a first update with a DeltaTime of 0.5 already asks for Move, since 0.5 is at least 0. Under the new lines the first clip is rejected and the second accepted, so both values are 1.5, and with the same step Move is requested on the third update.

Now take an actor that is not a pet, whose own clip reports positive infinity and whose config names no spawn clip. Today the elapsed time goes 0.5, 1.0, 1.5 and never reaches the length. Afterwards the clip is rejected, the first named idle clip plays, the wait is 0.1, and the first step of 0.5 is enough. A pet in the same position waits 1 second and leaves on the second such step. If IdleAnims is also empty, the timing is the same and nothing is thrown.

The constructor and the overridden members keep their signatures. That matters because Actor registers this class for both Born and Relife, and CityRemotePlayer registers it for Born; each passes only itself and needs no change. Revival probably benefits in the same way, since it runs the same entry code. The visible difference is limited to bad data: an actor that used to skip its spawn because of a zero length now waits for the next usable clip or the fixed time. The header comment and the note about IdleAnims have to change with this, as both would otherwise be wrong.

Tests should pin down the order of sources and the boundary at zero: 0, -1, NaN and positive infinity are rejected, while a small positive length is kept as it is. They should check that a boss gets the same number in UnbeatableElapsed as the state waits, and that null, empty and blank-first idle lists all complete entry. One point still has to be checked in the animation proxy: what GetAnimLength returns after an unknown clip name. If it reports the length of the previous clip, that case looks valid here and would need its own answer there.

@@ -1,6 +1,8 @@
 /*
- * Runs the spawn state. Entry plays a spawn clip taken from the actor, else from its config, else
- * an idle clip, and records how long the state must last. Update adds the actor's delta time and
+ * Runs the spawn state. Entry plays a spawn clip taken from the actor, else from its config, and
+ * records its length as the time the state must last. A clip whose length is zero, negative, NaN
+ * or infinite is passed over like an unset one. When no spawn clip is left, an idle clip plays, if
+ * there is one, and a short fixed wait is used. Update adds the actor's delta time and
  * moves to Move once that length is reached, and CanChangeToState blocks any earlier switch to
  * Move. Entry also plays the spawn effect and sound and makes bosses unbeatable for the spawn
  * length. It enables the nav agent unless the monster is marked Special.
@@ -12,6 +14,7 @@
 {
     
     private float m_fStateElapsed;
+    // Once OnEnter has chosen it, this is always finite and above zero until OnExit clears it.
     private float m_fSpawnAnimLen;
 
     public ActorStateBorn(Actor owner):base(owner)
@@ -39,22 +42,12 @@
 
     public override void OnEnter(object param)
     {
-        if (!string.IsNullOrEmpty(m_OwnerActor.SpawnAnim))
+        // The actor's own clip comes first; the config's clip is tried only when that one fails.
+        if (!TryPlaySpawnAnim(m_OwnerActor.SpawnAnim) && !TryPlaySpawnAnim(m_ActorCfg.SpawnAnim))
         {
-            m_AnimProxy.PlayAnimation(m_OwnerActor.SpawnAnim, true);
-            // The clip's length becomes the minimum time spent in Born.
-            m_fSpawnAnimLen = m_AnimProxy.GetAnimLength();
-        }
-        else if (!string.IsNullOrEmpty(m_ActorCfg.SpawnAnim))
-        {
-            m_AnimProxy.PlayAnimation(m_ActorCfg.SpawnAnim, true);
-            m_fSpawnAnimLen = m_AnimProxy.GetAnimLength();   
-        }
-        else
-        {
-            // With no spawn clip, a fixed wait is used instead: 1 second for pets and 0.1 second
-            // otherwise. This branch needs IdleAnims to have at least one entry.
-            m_AnimProxy.PlayAnimation(m_ActorCfg.IdleAnims[0], false, 0.3f);
+            // With no usable spawn clip, a fixed wait is used instead: 1 second for pets and 0.1
+            // second otherwise. The wait applies even when there is no idle clip to play.
+            PlayFirstIdleAnim();
             if (m_OwnerActor.ActorType == EActorType.Pet)
             {
                 m_fSpawnAnimLen = 1.0f;
@@ -93,7 +86,8 @@
             if (monster.MonsterType == EMonsterType.Boss || monster.MonsterType == EMonsterType.WorldBoss)
             {
                 m_OwnerActor.Unbeatable = true;
-                // Boss invulnerability lasts as long as the spawn wait.
+                // Boss invulnerability lasts as long as the spawn wait, which is finite and above
+                // zero here whatever the clips reported.
                 m_OwnerActor.UnbeatableElapsed = m_fSpawnAnimLen;
             }
             else
@@ -124,6 +118,34 @@
         }
     }
 
+    // Plays the named spawn clip and takes its length as the spawn wait. Returns false, with the
+    // wait left alone, when there is no name or the clip's length cannot be waited out.
+    private bool TryPlaySpawnAnim(string spawnAnim)
+    {
+        if (string.IsNullOrEmpty(spawnAnim))
+        {
+            return false;
+        }
+
+        m_AnimProxy.PlayAnimation(spawnAnim, true);
+        // The length is read after the clip has been started.
+        float fAnimLen = m_AnimProxy.GetAnimLength();
+        if (!IsUsableAnimLength(fAnimLen))
+        {
+            return false;
+        }
+
+        // The clip's length becomes the minimum time spent in Born.
+        m_fSpawnAnimLen = fAnimLen;
+        return true;
+    }
+
+    private static bool IsUsableAnimLength(float fAnimLen)
+    {
+        // NaN needs no check of its own: it already fails the comparison with zero.
+        return fAnimLen > 0f && !float.IsInfinity(fAnimLen);
+    }
+
     public override void OnExit()
     {
         m_fStateElapsed = 0;
@@ -139,4 +161,22 @@
             ChangeState(EActorState.Move);
         }
     }
+
+    // Plays the first idle clip that has a name. Does nothing when the config offers none.
+    private void PlayFirstIdleAnim()
+    {
+        if (m_ActorCfg.IdleAnims == null)
+        {
+            return;
+        }
+
+        foreach (string idleAnim in m_ActorCfg.IdleAnims)
+        {
+            if (!string.IsNullOrEmpty(idleAnim))
+            {
+                m_AnimProxy.PlayAnimation(idleAnim, false, 0.3f);
+                return;
+            }
+        }
+    }
 }
